Grid snapping only ever lands on an intersection of grid lines. When a point has to go somewhere along a grid line, between two crossings, the snap pulls it to the nearest crossing, which on a coarse grid can be far from the mouse. Please add an optional setting that lets grid snapping also settle anywhere along the visible grid lines, within their extent. A crossing should still win when the point is within a few pixels of it, and that distance should be adjustable. The setting is off by default, so snapping behaves as today until someone turns it on.

Both overloads of NearestGridPoint answer the same question: which grid intersection lies closest to what the user points at. The list overload orders the intersections by their smallest squared distance to any of the given points and takes the first, while the coordinate overload does the same for a single point p. No other kind of result is possible once there is at least one intersection, so a position on a grid line between two crossings can never come back, however close the mouse is to that line.

A concrete case makes the gap plain. Take one visible grid with lines at 0, 5 and 10 in both directions, and call the coordinate overload with 3.2, 0.4, 0. The closest crossing is (5, 0), at a squared distance of 3.4, so that is the answer, although the line y = 0 passes only 0.4 away. The user who wants to place something on that line at 3.2 gets moved 1.8 units along it instead. The coarser the grid, the worse the jump.

The obvious first idea is to replace the set of intersections by the nearest points on the lines. That does not work alone, because every intersection lies on two lines, so some point on a line is always at least as close as the nearest crossing. Crossings would then be chosen only when the mouse happens to hit them exactly, and the most useful snap targets would become nearly unreachable. Something has to give them precedence within a small neighbourhood.

I measure that neighbourhood in pixels, because what counts as close to a crossing is a matter of the screen and not of the model. The class already keeps mPixelSize, and multiplying a pixel count by it gives a model distance that follows the zoom level the viewport last passed in. I default IntersectionCapture to 10, which seems a comfortable radius for a mouse, and leave it settable. The field gains a short comment, since it now serves snapping as well as the line width.

The mode itself is a boolean property, SnapToLines, which starts out false. I prefer that to a third method or an extra parameter on NearestGridPoint, because the viewport code that asks for a snap point is probably spread over mouse handling, and a property on the grid object lets one place decide for all of them. With the property false, both overloads compute the nearest intersection with the same ordering expressions as before and return it directly, so existing callers get the same point.

With the property true, each overload hands its points and the nearest intersection to one shared helper, NearestOnLines. It flattens every point to z = 0, as the intersection search does, and first works out how far the intersection is. If that distance is within the capture radius, the crossing is returned. Otherwise the helper looks at the closest position on each line of each visible grid and keeps the best. Comparing squared lengths is enough here, so the radius is squared too, and I clamp it at zero first, because squaring a negative value would otherwise turn it into a real radius.

For the example above, with a pixel size of 0.01, the radius is 0.1. The crossing (5, 0) is about 1.84 away, so the lines are consulted: y = 0 offers (3.2, 0) at a squared distance of 0.16, while x = 5 offers (5, 0.4) at 3.24. The result is (3.2, 0, 0). If the mouse moves to (5.06, 0.04), the squared distance to the crossing is 0.0052, below the squared radius of 0.01, and the answer is (5, 0, 0), just as it is with the setting off.

Grid lines end somewhere, so the position along a line has to be limited to the grid's range. LinePoints clamps the coordinates between the smallest and largest line of the other direction. For a point at (12, 4.8) on the same grid, the best candidate is (10, 4.8) on the outer edge, not some point on an endless extension of y = 5. Beyond a corner, say at (12, -1), the clamped candidates coincide with (10, 0). Because the search starts from the intersection's own distance and accepts only something strictly closer, the crossing itself is kept there.

A grid that has lines in one direction only has no crossings and no extent to clamp against. Asking such a grid for its minimum would throw on the empty side, so LinePoints passes over it, and the other grids still contribute their lines. When there is no intersection at all, both overloads return early, before the new setting plays any part, and the point comes back unchanged as it does today.

On the calling side, BaseView treats a hit on a GridPoint or a GridPointAdorner as a snap and reads the Point property of whichever it got. That keeps working, since neither type changes. The adorner's Point is probably filled from NearestGridPoint, in which case it can now sit on a line, and its summary should speak of a snap point and not strictly of a grid point. A direct hit on a GridPoint still yields the crossing, which agrees with the precedence I give crossings anyway.

The cost per call stays modest. The intersection search runs as before, and the second pass visits each line once per point, which for any reasonable grid is fewer items than its crossings. I see no need to store anything between calls, which would bring the question of when a grid has moved or been hidden.

A test should pin down four things on the 0, 5, 10 grid: with SnapToLines off, (3.2, 0.4) still gives (5, 0); with it on, the same input gives (3.2, 0); a point inside the capture radius gives the crossing, and raising or lowering IntersectionCapture moves that boundary; and a point outside the grid lands on its edge. The list overload deserves one case with two points, where only the second is close to a line, to show that every point is considered.

@@ -9,7 +9,8 @@
 namespace IXRARIX.UI.Graphics.Grids
 {
     /// <summary>
-    /// Draws the visible grids of the GridManager as lines and offers their intersections as snap points.
+    /// Draws the visible grids of the GridManager as lines and offers their intersections (and, if wanted, the
+    /// lines themselves) for snapping.
     /// </summary>
     public class GraphicGrids : ModelVisual3D
     {
@@ -27,13 +28,16 @@
         }
 
         /// <summary>
-        /// The marker of the grid point nearest the mouse.
+        /// The marker of the snap point of the grid nearest the mouse.
         /// </summary>
         public class GridPointAdorner : ModelVisual3D
         {
             public Point3D Point { get; set; }
         }
 
+        /// <summary>
+        /// The size of a pixel in model units; the width of the lines and the measure of IntersectionCapture.
+        /// </summary>
         private double mPixelSize = 1;
 
         public GraphicGrids()
@@ -48,6 +52,17 @@
 
         public Visibility Visibility { get; set; } = Visibility.Visible;
 
+        /// <summary>
+        /// Whether NearestGridPoint may also return a point along a grid line; otherwise only intersections.
+        /// </summary>
+        public bool SnapToLines { get; set; }
+
+        /// <summary>
+        /// The distance in pixels within which an intersection is preferred to a nearer point on a grid line.
+        /// Only used with SnapToLines.
+        /// </summary>
+        public double IntersectionCapture { get; set; } = 10;
+
         public bool HasVisibleGrids => Visibility == Visibility.Visible && GridManager.Manager.Grids.Any(g => g.IsVisible);
 
         private IEnumerable<Point3D> Intersections()
@@ -60,7 +75,8 @@
 
         /// <summary>
         /// The grid intersection nearest any of the points (in the XY plane); the first point itself when no grid
-        /// is shown.
+        /// is shown. With SnapToLines, the nearest point on a grid line unless an intersection is within
+        /// IntersectionCapture.
         /// </summary>
         public Point3D NearestGridPoint(IEnumerable<Point3D> points)
         {
@@ -68,11 +84,13 @@
             var intersections = Intersections().ToList();
             if (intersections.Count == 0)
                 return list.FirstOrDefault();
-            return intersections.OrderBy(i => list.Min(p => (i - new Point3D(p.X, p.Y, 0)).LengthSquared)).First();
+            var nearest = intersections.OrderBy(i => list.Min(p => (i - new Point3D(p.X, p.Y, 0)).LengthSquared)).First();
+            return SnapToLines ? NearestOnLines(list, nearest) : nearest;
         }
 
         /// <summary>
-        /// The grid intersection nearest the point; the point itself when no grid is shown.
+        /// The grid intersection nearest the point; the point itself when no grid is shown. With SnapToLines, the
+        /// nearest point on a grid line unless an intersection is within IntersectionCapture.
         /// </summary>
         public Point3D NearestGridPoint(double x, double y, double z)
         {
@@ -80,7 +98,51 @@
             var intersections = Intersections().ToList();
             if (intersections.Count == 0)
                 return new Point3D(x, y, z);
-            return intersections.OrderBy(i => (i - p).LengthSquared).First();
+            var nearest = intersections.OrderBy(i => (i - p).LengthSquared).First();
+            return SnapToLines ? NearestOnLines(new[] { p }, nearest) : nearest;
+        }
+
+        /// <summary>
+        /// The point on a visible grid line nearest any of the points (in the XY plane); the given nearest
+        /// intersection when that is within IntersectionCapture.
+        /// </summary>
+        private Point3D NearestOnLines(IList<Point3D> points, Point3D intersection)
+        {
+            double capture = Math.Max(IntersectionCapture, 0) * mPixelSize;
+            double nearestDistance = points.Min(p => (intersection - new Point3D(p.X, p.Y, 0)).LengthSquared);
+            if (nearestDistance <= capture * capture)
+                return intersection;
+            var nearest = intersection;
+            foreach (var point in points)
+            {
+                var p = new Point3D(point.X, point.Y, 0);
+                foreach (var candidate in LinePoints(p))
+                {
+                    double distance = (candidate - p).LengthSquared;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = candidate;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The point nearest p on each line of the visible grids, within the extent of the grid.
+        /// </summary>
+        private IEnumerable<Point3D> LinePoints(Point3D p)
+        {
+            foreach (var grid in GridManager.Manager.Grids.Where(g => g.IsVisible && g.XLines.Any() && g.YLines.Any()))
+            {
+                double px = Math.Max(grid.XLines.Min(), Math.Min(grid.XLines.Max(), p.X));
+                double py = Math.Max(grid.YLines.Min(), Math.Min(grid.YLines.Max(), p.Y));
+                foreach (var x in grid.XLines)
+                    yield return new Point3D(x, py, 0);
+                foreach (var y in grid.YLines)
+                    yield return new Point3D(px, y, 0);
+            }
         }
 
         /// <summary>
